Some stored configuration keys exist only for migrating the registry databases, but code holding a key text cannot tell them from live ones, and the prefixes mislead. Provide a reliable way to ask whether a given key is deprecated, so live settings aren't mistaken for leftovers.

The class offers key texts as constants, and a key's deprecated status is expressed only in prose. The comment above ReferenceNumberThreshold and ReferenceNumberBatchSize shows the trap: both start with "RF." like the deprecated keys, yet they are live and must not be removed along with them. A person reading the source can learn that, but code working through rows of the ServerConfiguration table has only the text and nothing to ask.

The tempting shortcut is a prefix test, and it gives wrong answers. Testing for "RF." says yes to "RF.HerId", which is right, and also to "RF.ReferenceNumberThreshold", which is wrong. "Helfo." has the same problem, because HelfoWebPortalUrl holds "Helfo.WebPortal" and is not a migration key. Obsolete attributes on the constants would only speak at compile time, would not help with a text read from a row, and would probably produce warnings in the migration code that still needs those constants. So I prefer a static IsDeprecated method that names each deprecated constant in a switch. With it, "RF.HerId" and "Helfo.Id" give true, while "RF.ReferenceNumberThreshold" and "Helfo.WebPortal" give false.

A switch needs no import and no extra field on a class that otherwise holds constants, which matters if something enumerates its fields by reflection. Matching is exact and case-sensitive, so "rf.herid" gives false; the comment on the method says so. An unknown key or null falls to the default branch and also gives false, which is the cautious answer for a caller deciding what to skip or hide. No key text changes, so stored rows and existing callers, such as the one saving CurrentSystemVersion, are unaffected.

The comment on the two reference number keys should mention the method, since they are the likeliest to be added to it by mistake. A test should pin true for all nine listed constants, and false for both reference number keys, HelfoWebPortalUrl, an unknown text and null. Any key deprecated later has to be added to the switch by hand.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// These two keys use the "RF." prefix like the deprecated RF.* keys above, but they are
-        /// not marked deprecated. Do not remove them together with those keys.
+        /// not marked deprecated. Do not remove them together with those keys, and do not add them
+        /// to <see cref="IsDeprecated"/>.
         /// </summary>
         public const string ReferenceNumberThreshold = "RF.ReferenceNumberThreshold";
         public const string ReferenceNumberBatchSize = "RF.ReferenceNumberBatchSize";
@@ -549,5 +550,29 @@
         public const string HelfoWebPortalUrl = "Helfo.WebPortal";
 
         public const string MaxConcurrentSessions = "MaxConcurrentSessions";
+
+        /// <summary>
+        /// True if the key is only kept to migrate the registry databases. The key text must match
+        /// exactly, including case. The prefix alone does not decide it: "RF." and "Helfo." are also
+        /// used by keys that are still in use.
+        /// </summary>
+        public static bool IsDeprecated(string key)
+        {
+            switch (key)
+            {
+                case RfId:
+                case RfHerId:
+                case RfName:
+                case RfCertificate:
+                case RfWebServiceUrl:
+                case RfDnsIdentity:
+                case HelfoId:
+                case HelfoHerId:
+                case HelfoName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
